When a daily task id has no matching case in Show, its row keeps whatever progress text and claim button state it had before. A stale enabled button can then pay out a task that cannot be measured. A click that reaches an already claimed row also pays again. Unknown tasks should read as not claimable. No row should ever pay twice or pay for a task it cannot track.

Show maps each entry of GameData.dailyTaskId to one of today's counters through a switch over ids 1 to 18, and ShowProcessAndBt sets the progress text and decides whether the claim button is enabled. The switch has no default. The comment above it admits that an id with no case leaves that row's progress text and button as they were. Take an id of 0 or 19. Today that row shows whatever text the prefab or the previous Show left, and its button keeps its last enabled state. If the same slot held a finished, unclaimed task earlier, the button is still live.

The payout in Update trusts the button completely. When getReward[i].isClick is set, it pays money or gold and sets the claimed flags. It checks neither GameData.isGetDailyTaskReward[i] nor readIsGetDailyTaskReward(i + 1), and it does not check that the row's id is one Show can measure. Whether a disabled Button can still raise isClick depends on the Button class, which probably only stops updating when disabled. A flag raised in the same frame as a claim, or left over from before the button was turned off, would still reach this loop. Suppose row 0 is already claimed with a money reward of 500 and isClick is true. Today money rises by another 500 and saveData stores it. After the change the click is cleared and the row is skipped, so money stays the same.

I am fixing both ends. The switch gets a default that shows "-" as the progress and turns on the disable overlay and off the button, the same two things ShowProcessAndBt does for an unmet goal. Update skips a row that is already claimed in memory or in storage, or whose id falls outside 1 to 18. I considered storing a per-row "claimable" result from ShowProcessAndBt and checking that in Update. That would add state that can drift from storage between Show calls. Checking the stored claimed flag plus the id range reads the same sources Show reads. It keeps Update correct even if Show has not run since the flags changed.

The claim check uses i for the array and i + 1 for readIsGetDailyTaskReward, matching the existing setter call. For an id of 19 the default branch shows "-" and disables the button. In Update, even if isClick arrives, the range check skips the row and nothing is paid. For valid ids from 1 to 18 that are unclaimed, nothing changes: the same payment, save, redraw and coin sound happen. The comment above the switch must now describe the default behaviour instead of the stale one.

A test should check three things. First, a row with id 19 shows "-" with its button disabled. Second, setting isClick on an already claimed row leaves money and gold unchanged and saves nothing new. Third, a normal claim on an unclaimed id-3 row still pays its amount once and disables the button on the next draw.

@@ -59,6 +59,16 @@
             if (getReward[i].isClick)
             {
                 getReward[i].isClick = false;
+                // A row that is already claimed, or whose id Show cannot measure, never pays, even
+                // if a click reaches it before Show has disabled its button.
+                if (GameData.isGetDailyTaskReward[i] || GameData.readIsGetDailyTaskReward(i + 1))
+                {
+                    continue;
+                }
+                if (GameData.dailyTaskId[i] < 1 || GameData.dailyTaskId[i] > 18)
+                {
+                    continue;
+                }
                 // A gold reward of zero means the row pays money, and Show uses the same rule to
                 // choose the icon.
                 if (DailyTask.GetDailyTaskGold()[i] == 0)
@@ -96,8 +106,8 @@
         {
             description[i].text = des[i];
             // Ids 11 to 18 read the same counters as their matching ids from 1 to 10, for example
-            // 1 and 11 both read the success count. An id with no case leaves that row's progress
-            // text and button as they were.
+            // 1 and 11 both read the success count. An id with no case shows no progress and keeps
+            // that row's claim button disabled.
             switch (GameData.dailyTaskId[i])
             {
                 case 1://finish mission
@@ -153,6 +163,12 @@
                     break;
                 case 18://passenger fly perfect
                     ShowProcessAndBt(i, GameData.readTodayPassengerLandNum());
+                    break;
+                default:
+                    // An unknown id has no counter, so the row cannot be completed or claimed.
+                    proccess[i].text = "-";
+                    disableBt[i].gameObject.active = true;
+                    getReward[i].GetComponent<Button>().enabled = false;
                     break;
             }
         }
